The name label picks its text once, when it is built. If the language index changes while the label is on screen, the label keeps the old language's name until it is deleted and built again, so a player standing next to the object reads the wrong language. The label on screen should take the new name as soon as the index is set or read again, with no rebuild. Building a label should also become a readable step of its own, with the same resulting label. An index that has no name may now fail at the switch if a label is showing.

The language index lives in lang_Set_No_copy. Language_Set_No_Change stores a new value there, Init_Lang_Set fills it from n_Language_Controll, and neither does anything else. The only place where the index becomes visible text is the assignment label.text = ename[lang_Set_No_copy], which sits deep inside the branch that instantiates lifebar.

That branch runs only while no object with the tag Label_ClehaimUnderCave_2 exists. Once a label is up, the check by tag fails on every following frame, and the comment above it says as much: only the positioning runs after that. So a new index is stored correctly and then ignored for as long as the current label lives.

Take an ename holding "Cave" and "Grotte", with index 0 at the moment the label is built. The label reads "Cave". Now Language_Set_No_Change(1) is called while the player stays close. At present lang_Set_No_copy becomes 1 and the label still reads "Cave"; "Grotte" appears only after that label has gone and a new one is built. With the new behaviour the same call stores 1 and writes ename[1] into the existing label, so it reads "Grotte" before the call returns.

The cause is that nothing remembers the text widget. The UILabel is held in a local variable of Update, so it is out of reach for the methods that learn about a language change. I therefore keep it in a private field, tlabel, next to the index it is rendered from. The field is private, so it adds no inspector setting and nothing for other code to lean on.

One alternative is to delete the label when the language changes and let Update build another. That reuses the existing creation path, but it costs a visible disappearance, and how quickly the tagged object really goes away depends on DeleteLabel in another component, which I would have to check first. Writing a string into a widget that is already in place avoids both questions.

Another alternative is to assign the text on every frame in Update. It would be correct, but it repeats work for something that changes perhaps once in a session, and it hides the fact that the index has two clear entry points. Reacting where the index is set is more direct. Looking the label up again by tag at that moment would also work, but it could pick up an object this component did not make, whereas the stored reference belongs to the label built here, provided lifebar is the tagged object's prefab.

Both entry points need the same treatment. Language_Set_No_Change is the obvious one, but Init_Lang_Set is public too and may be called again later to re-read the controller's value. If only the first refreshed the label, the second would leave the same mismatch behind. I give them a shared Refresh_Label_Text rather than routing one through the other, because both are virtual and an override of one should not start to influence the other.

Before any label has been built, tlabel is null. Init_Lang_Set can then run during start-up, store the index and touch nothing else. After a label has been destroyed, Unity's boolean test on the reference yields false, so a later language change is again just a stored number, and the next label is built with it. That single test covers both cases, and there is no need to clear the field when the label is removed.

An index with no matching entry deserves a look. With the default two names, Language_Set_No_Change(5) is currently accepted silently and fails when a label is next built. With a label on screen, the same call will now raise the index error immediately, after the number has been stored. With no label it is still accepted silently. I prefer the early failure to a quiet skip, because a missing name is a setup mistake, and the existing comment already states that the index must lie within ename's length.

There is a small gain on that same path. In Build_Label the widget is stored before its text is assigned. If the build fails because the index is 5, the label object exists with whatever text the prefab carries, and at present it stays that way as long as it lives. Since tlabel already points at it, a later call with index 1 puts the right name in place.

Keeping the widget means touching the creation code, and that code is hard to read as it stands. Some twenty lines copy localScale, set one axis to 1, assign it back and repeat for the other two axes, with several variables that are written and never used. For a scale of (0.5, 2, 3) after parenting, the steps give (1, 2, 3), then (1, 1, 3), then (1, 1, 1). Assigning Vector3.one gives (1, 1, 1) at once. It still has to come after the parent is set, since parenting is what alters the local scale.

I move the whole construction into Build_Label, called from the same place under the same check by tag. The order inside is unchanged: find the panel, remember the transform, instantiate, parent, reset the scale, find the widget, set the text. The tag lookup stays as well, because the widget may sit on a child of the prefab, and a search on the root alone would then miss it. Build_Label assigns the text directly instead of going through the refresh, so a prefab without a UILabel still fails loudly there rather than being passed over by the refresh's test. The local label declaration in Update has no further use.

Two comments need care. The one on lang_Set_No_copy says the index is only read when a label is built, which stops being true, so it has to describe the second read. The opening summary should say that the text follows the index while a label is showing, since that is now part of what the component promises. The comment about the tag check remains correct, because creation still happens only when no tagged object is found.

A test in a scene should build a label at index 0, call Language_Set_No_Change(1) and expect ename[1] on the very same label object. It should repeat this through Init_Lang_Set with the controller's value altered, and call the setter before any label exists and after one has been destroyed, expecting no error and the right name on the next build. One more check should confirm that a newly built label has a local scale of (1, 1, 1) under a panel whose own scale is not 1, since that is the part of the construction whose form changes most.

@@ -4,7 +4,9 @@
  * those conditions, it has the object tagged Label_ClehaimUnderCave_2 delete itself. Start caches
  * both cameras and the language index, and Update reruns the distance and direction tests every
  * frame. A label is instantiated from lifebar only while no object with that tag exists, and a
- * label this component made is then moved each frame to the screen spot above this object.
+ * label this component made is then moved each frame to the screen spot above this object. The
+ * text of that label follows the language index, also when the index is set while the label is
+ * on screen.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,16 @@
     public float labelheight;
     public float th_distance;
     /// <summary>
-    /// Captured from n_Language_Controll at Start; Language_Set_No_Change replaces it, and it is
-    /// only read when a label is built.
+    /// Captured from n_Language_Controll at Start; Language_Set_No_Change replaces it. It is read
+    /// when a label is built, and again whenever it is set while that label exists.
     /// </summary>
     private int lang_Set_No_copy;
+    /// <summary>
+    /// Text widget of the label this component made, kept so that the name can be rewritten after
+    /// the label is built. It tests as false before the first label and once the label is
+    /// destroyed.
+    /// </summary>
+    private UILabel tlabel;
 
     public n_Label_Generate_ClehaimUnderCave_2()
     {
@@ -39,11 +47,27 @@
     public virtual void Language_Set_No_Change(int lang_Set_No)
     {
         lang_Set_No_copy = lang_Set_No;
+        Refresh_Label_Text();
     }
 
     public virtual void Init_Lang_Set()
     {
         lang_Set_No_copy = ((n_Language_Controll) GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Language_Controll))).lang_Set_No;
+        Refresh_Label_Text();
+    }
+
+    /// <summary>
+    /// Writes the name for the current language into the label this component made. Does nothing
+    /// while there is no such label; the next one built picks up the index by itself.
+    /// </summary>
+    private void Refresh_Label_Text()
+    {
+        // Example with ename {"Cave", "Grotte"}: a label built at index 0 reads "Cave", and
+        // setting the index to 1 turns the same label into "Grotte".
+        if (tlabel)
+        {
+            tlabel.text = ename[lang_Set_No_copy];
+        }
     }
 
     public virtual void Start()
@@ -78,7 +102,6 @@
             // of each other from the camera; player (0,0,5) and object (3,0,4) give 20, object
             // (0,0,-4) gives -20.
             var facing = Vector3.Dot(cameraToPlayer, cameraToTarget);
-            UILabel label;
             Vector3 screenPosition;
             if (facing <= 0)
             {
@@ -93,38 +116,7 @@
                 // positioning below runs.
                 if (!(bool) GameObject.FindGameObjectWithTag("Label_ClehaimUnderCave_2"))
                 {
-                    panel = GameObject.FindGameObjectWithTag("NGUI_Panel");
-                    thisTransform = transform;
-                    tlife = (GameObject) Instantiate(lifebar);
-                    // Parenting keeps the world scale, so the steps below reset localScale to
-                    // (1,1,1) one axis at a time.
-                    tlife.transform.parent = panel.transform;
-                    var unitX = 1;
-                    var scaleForX = tlife.transform.localScale;
-                    int unitY;
-                    Vector3 scaleForY;
-                    int unitZ;
-                    Vector3 scaleForZ;
-                    float appliedX;
-                    scaleForX.x = appliedX = unitX;
-                    Vector3 resultX;
-                    tlife.transform.localScale = resultX = scaleForX;
-                    unitY = 1;
-                    scaleForY = tlife.transform.localScale;
-                    float appliedY;
-                    scaleForY.y = appliedY = unitY;
-                    Vector3 resultY;
-                    tlife.transform.localScale = resultY = scaleForY;
-                    unitZ = 1;
-                    scaleForZ = tlife.transform.localScale;
-                    float appliedZ;
-                    scaleForZ.z = appliedZ = unitZ;
-                    Vector3 resultZ;
-                    tlife.transform.localScale = resultZ = scaleForZ;
-                    label = (UILabel) GameObject.FindGameObjectWithTag("Label_ClehaimUnderCave_2").GetComponent("UILabel");
-                    // The index must be within ename's length; with the default two entries, only
-                    // 0 and 1 are valid.
-                    label.text = ename[lang_Set_No_copy];
+                    Build_Label();
                 }
             }
 
@@ -140,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates lifebar under the NGUI panel, keeps its text widget in tlabel and writes the
+    /// name for the current language. Call it only while no object with the label tag exists, so
+    /// that the lookup by tag finds the label just made.
+    /// </summary>
+    private void Build_Label()
+    {
+        panel = GameObject.FindGameObjectWithTag("NGUI_Panel");
+        thisTransform = transform;
+        tlife = (GameObject) Instantiate(lifebar);
+        // Parenting keeps the world scale, so localScale is reset to (1,1,1) afterwards.
+        tlife.transform.parent = panel.transform;
+        tlife.transform.localScale = Vector3.one;
+        // Stored before the text is written, so a later language change can still reach this
+        // label if the current index has no name.
+        tlabel = (UILabel) GameObject.FindGameObjectWithTag("Label_ClehaimUnderCave_2").GetComponent("UILabel");
+        // The index must be within ename's length; with the default two entries, only 0 and 1
+        // are valid.
+        tlabel.text = ename[lang_Set_No_copy];
+    }
+
     public virtual void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
